While a page keeps repainting, CefTabRenderContext stores a full-size copy of every accepted frame until someone takes or clears them, even though TakeFrame only ever returns the newest one. On large or busy pages memory grows with the number of repaints, for bitmaps that are thrown away unread. Waiting for a frame also wakes up every few milliseconds for nothing.

The context should hold no more than the newest frame between captures, and waiting should be idle until a frame arrives or the wait is cancelled. Frame ids, the count returned by ClearFrames and cancellation must behave as today.

The screenshot handler copies every bitmap it receives and puts the copy, paired with its frame id, into an unbounded ConcurrentQueue. Nothing on the receiving side ever drops an entry. Only two places remove anything: ClearFrames, which drains the queue and disposes everything, and TakeScreenshot, which dequeues one entry and then keeps dequeuing, disposing the older bitmap each time, until only the last is left.

So the queue promises something no consumer uses. The order and content of the intermediate frames never matter, because TakeScreenshot discards all but the newest. What does matter is their cost. A bitmap created from another image is normally 32 bits per pixel, so a 1600 by 800 frame takes about 5 MB of pixel data. A page that animates while the caller waits for it to settle piles up one of those per accepted repaint, and the total is limited only by how soon someone takes or clears.

Waiting is awkward in a related way. TakeScreenshot sleeps one millisecond at a time in a loop, although the class already has a ManualResetEventSlim that the handler sets on each arrival. WaitForAvailableFrame does use that event, but in 10 ms slices with a count check on each pass, because the event and the queue can disagree: TakeScreenshot empties the queue and never resets the event. The polling is there to cover for a signal that cannot be trusted.

Both problems go away if the state is reduced to what is really needed: the newest bitmap, its id, and how many frames have come in since the last take or clear. I keep those three in plain fields behind one private lock and tie the event to them, so that it is set exactly while a bitmap is held. Once that invariant holds, a waiter can simply block on the event.

I consider keeping the queue and trimming it in the handler, dequeuing older entries before enqueuing the new one. That caps memory, but the trimming then races with a concurrent take, the count that ClearFrames returns becomes wrong, and the event still drifts from the content. A bounded blocking collection has the opposite flaw: when full it stalls or refuses the producer, whereas here the new frame must win and the old one must go. Swapping a single reference with Interlocked.Exchange is tempting too, but the id, the counter and the event have to change together with the bitmap, so a lock is the honest tool.

The returned count needs care. ClearFrames reports the queue length today, which includes frames that a later one has already made useless. A caller may use that number to judge how busy the page is, so I don't let it shrink to zero or one. A pending counter goes up on every arrival and returns to zero when the held frame is detached, which gives the same figure the queue length gives now.

Take frames 11, 12 and 13 arriving at 1600 by 800 with nobody taking them. At present the queue holds three bitmaps, roughly 15 MB; a take disposes 11 and 12 and returns 13 with frameId 13, while a clear instead disposes all three and returns 3. With the single slot, 12 replaces 11 and 13 replaces 12, each replaced bitmap is disposed on the spot, and about 5 MB stays held. A take still returns 13 with frameId 13, and a clear still returns 3.

Cancellation has an order worth preserving. WaitForAvailableFrame first checks for a frame and returns true even if the token is already cancelled. ManualResetEventSlim.Wait checks the token before anything else, so calling it directly would turn that case into an exception. I therefore keep the early check, now a read of IsSet, ahead of the wait. With no frame and a cancelled token, both the present and the new lines throw OperationCanceledException; with frame 13 held and the same token, both return true. A missing token still means waiting without limit.

TakeScreenshot follows the same pattern: look in the slot under the lock, and block on the event only if it is empty and waiting was asked for. It has to loop, because another take or a clear can empty the slot between the wake-up and the lock. If waiting is not requested and nothing is held, it returns null with frameId 0 as now, since the stored id goes back to zero whenever the slot is emptied. There is a small gain as well: the current drain checks the token between dequeues and can throw while still holding a bitmap it has already removed, which then nobody disposes. Without a drain there is no such window.

The lock should be held as briefly as possible. Copying the incoming bitmap is the expensive step, so it happens before the lock is taken, and disposing a replaced or cleared bitmap happens after it is released. Inside are only field assignments and the Set or Reset of the event. For a moment during a swap the old and the new bitmap both exist, so the bound is one frame at rest and two while one is arriving.

Set and Reset are now always called under that lock, so an arrival can't have its signal wiped by a reset meant for an earlier frame. Waiters stay outside the lock, which they must, or the handler could never deliver. If a reset slips in before a waiter wakes, there is no frame for it anyway, and it goes on waiting.

Detaching is shared by take and clear, so I put it in one small private method that empties the slot, zeroes the id and the counter and resets the event. Ownership then has a single rule: the context owns the bitmap until it is detached, and whoever receives it disposes it. TakeScreenshot passes it on to its caller and ClearFrames disposes it itself. The tab's request counter is still reset after every clear.

Nothing changes in how the class is used from outside. CefRenderBrowser and CefRequestWorkerQueue construct the context in a using statement with the same four arguments, and neither the constructor nor any interface member changes its signature. Several comments speak of queued frames, including those on release and on beginning and ending frame elaboration, and they have to be reworded so that they describe a single held frame. The System.Collections.Concurrent import probably has no other use once the queue is gone, so it goes as well.

A test should push several frames with distinct ids through the tab's screenshot event and check that a take yields the last id, that a clear straight after a burst returns the full number received, and that a second clear returns zero. It should also check that a blocked take finishes when a frame arrives and throws when its token is cancelled, and that WaitForAvailableFrame returns true for a held frame with a cancelled token. Proving that replaced bitmaps are disposed is harder, since the copies are private; watching memory or GDI handles across a long burst is probably the practical check.

@@ -1,14 +1,13 @@
 /*
  * Drives one CefTab to render a page as an image at a requested size and DPI. Pushed screenshots
- * are copied into a concurrent queue and signalled through an event. Frame filters registered in
- * BeginFrameElaboration can reject frames before they are captured. TakeFrame keeps only the
- * newest queued bitmap, rescales it to the requested output size and resolution, and encodes it as
+ * are copied, only the newest copy is held, and its arrival is signalled through an event. Frame
+ * filters registered in BeginFrameElaboration can reject frames before they are captured. TakeFrame
+ * takes the held bitmap, rescales it to the requested output size and resolution, and encodes it as
  * JPEG or PNG. SetDesideredOutputSettings caps the real rendering DPI and size, sets the browser
  * zoom to match, and leaves CorrectDpiAndResize to scale the result back to the requested
  * dimensions.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -42,10 +41,20 @@
         private readonly bool _prevStandardScreenshotEnabled;
 
         /// <summary>
-        /// Each entry pairs a frame id with a bitmap the queue owns; whoever dequeues an entry must
-        /// dispose its bitmap.
-        /// </summary>
-        private readonly ConcurrentQueue<Tuple<int, Bitmap>> _screenshots = new ConcurrentQueue<Tuple<int, Bitmap>>();
+        /// Guards the three fields below and keeps _screenshotsAvailable in step with them: the
+        /// event is set exactly while _latestScreenshot is not null.
+        /// </summary>
+        private readonly object _frameLock = new object();
+        /// <summary>
+        /// The newest frame, or null. This class owns it until it is detached; whoever detaches it
+        /// must dispose it.
+        /// </summary>
+        private Bitmap _latestScreenshot;
+        private int _latestFrameId;
+        /// <summary>
+        /// Frames received since the last take or clear, including those already replaced.
+        /// </summary>
+        private int _pendingFrames;
         private readonly ManualResetEventSlim _screenshotsAvailable = new ManualResetEventSlim();
 
         /// <summary>
@@ -102,7 +111,7 @@
         }
 
         /// <summary>
-        /// Filters and queued frames are cleared before the tab events are unhooked. This runs
+        /// Filters and the held frame are cleared before the tab events are unhooked. This runs
         /// inside base Release before Tab is set to null, which is why Tab can still be used here.
         /// </summary>
         protected override void InnerRelease()
@@ -135,63 +144,80 @@
         }
 
         /// <summary>
-        /// The count is taken before draining. Every dequeued bitmap is disposed, the availability
-        /// event is reset, and the tab's request counter is reset too.
+        /// The result counts every frame received since the last take or clear, even those already
+        /// replaced by a newer one. The held bitmap is disposed, the availability event is reset,
+        /// and the tab's request counter is reset too.
         /// </summary>
         int IRenderBrowserRenderContext.ClearFrames()
         {
-            int cleared = _screenshots.Count();
-            Tuple<int, Bitmap> d;
-            while (_screenshots.TryDequeue(out d))
-            {
-                d.Item2.Dispose();
-            }
-            _screenshotsAvailable.Reset();
+            int cleared;
+            Bitmap discarded;
+            lock (_frameLock)
+            {
+                cleared = _pendingFrames;
+                discarded = DetachLatestScreenshot();
+            }
+            if (discarded != null) discarded.Dispose();
             Tab.ResetRequestCounter();
             return cleared;
 
         }
 
         /// <summary>
-        /// The event's bitmap is copied, so the queued Bitmap belongs to this class and does not
-        /// depend on the event argument.
+        /// Must be called with _frameLock held. Nothing is held afterwards, and the returned bitmap,
+        /// which is null if there was none, belongs to the caller.
+        /// </summary>
+        private Bitmap DetachLatestScreenshot()
+        {
+            var screenshot = _latestScreenshot;
+            _latestScreenshot = null;
+            _latestFrameId = 0;
+            _pendingFrames = 0;
+            _screenshotsAvailable.Reset();
+            return screenshot;
+        }
+
+        /// <summary>
+        /// The event's bitmap is copied, so the held Bitmap belongs to this class and does not
+        /// depend on the event argument. The frame it replaces is disposed at once. Copying and
+        /// disposing are done outside the lock.
         /// </summary>
         private void NewScreenshotEx(object sender, NewScreenshotExEventArgs args)
         {
-            _screenshots.Enqueue(new Tuple<int, Bitmap>(args.FrameId, new Bitmap(args.Screenshot)));
-            _screenshotsAvailable.Set();
-        }
-
-        /// <summary>
-        /// When waitForAvailable is set, this polls every millisecond until a frame arrives or the
-        /// token is cancelled. It then drains the rest of the queue, disposing each older bitmap so
-        /// that only the latest remains. With nothing queued and no waiting, it returns null and
-        /// frameId 0.
+            var screenshot = new Bitmap(args.Screenshot);
+            Bitmap replaced;
+            lock (_frameLock)
+            {
+                replaced = _latestScreenshot;
+                _latestScreenshot = screenshot;
+                _latestFrameId = args.FrameId;
+                _pendingFrames++;
+                _screenshotsAvailable.Set();
+            }
+            if (replaced != null) replaced.Dispose();
+        }
+
+        /// <summary>
+        /// When waitForAvailable is set, this blocks until a frame arrives or the token is
+        /// cancelled. The caller must dispose the returned bitmap. With no frame held and no
+        /// waiting, it returns null and frameId 0.
         /// </summary>
         private Bitmap TakeScreenshot(bool waitForAvailable, out int frameId, CancellationToken cancellationToken)
         {
-            Tuple<int, Bitmap> newest;
-            while (!_screenshots.TryDequeue(out newest) && waitForAvailable)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                Thread.Sleep(1);
-            }
-
-            Tuple<int, Bitmap> d;
-            while (_screenshots.TryDequeue(out d))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                newest.Item2.Dispose();
-                newest = d;
-            }
-            if (newest != null)
-            {
-                frameId = newest.Item1;
-                return newest.Item2;
-            }
-            frameId = 0;
-            return null;
-
+            while (true)
+            {
+                lock (_frameLock)
+                {
+                    if (_latestScreenshot != null || !waitForAvailable)
+                    {
+                        frameId = _latestFrameId;
+                        return DetachLatestScreenshot();
+                    }
+                }
+                // Another take or clear can remove the frame right after the wake-up, so the
+                // check above is repeated.
+                _screenshotsAvailable.Wait(cancellationToken);
+            }
         }
 
         /// <summary>
@@ -357,7 +383,7 @@
         }
 
         /// <summary>
-        /// Frames already queued are discarded after the filter is added, so later captures come
+        /// A frame already held is discarded after the filter is added, so later captures come
         /// only from frames that passed the new filter.
         /// </summary>
         void IRenderBrowserRenderContext.BeginFrameElaboration(Func<IRenderBrowserPageFrame, bool> filterFrame)
@@ -371,7 +397,7 @@
         }
 
         /// <summary>
-        /// Only the filters are removed; any frames still queued stay available to TakeFrame.
+        /// Only the filters are removed; a frame still held stays available to TakeFrame.
         /// </summary>
         void IRenderBrowserRenderContext.EndFrameElaboration()
         {
@@ -390,29 +416,18 @@
         }
 
         /// <summary>
-        /// The event is reset only after an empty check, and the count is checked again on each 10
-        /// ms wait, so a frame queued between the check and the reset is still seen. Cancellation
+        /// The event is set exactly while a frame is held, so it alone is consulted. The first check
+        /// lets a held frame win over a token that is already cancelled; otherwise cancellation
         /// throws rather than returning false.
         /// </summary>
         bool IRenderBrowserRenderContext.WaitForAvailableFrame(CancellationToken? cancellationToken)
         {
-            if (_screenshots.Count > 0)
+            if (_screenshotsAvailable.IsSet)
             {
                 return true;
             }
-            _screenshotsAvailable.Reset();
-            do
-            {
-                if (_screenshots.Count > 0)
-                {
-                    return true;
-                }
-                if (cancellationToken != null)
-                {
-                    cancellationToken.Value.ThrowIfCancellationRequested();
-                }
-            } while (!_screenshotsAvailable.Wait(10, cancellationToken ?? CancellationToken.None));
-            return _screenshots.Count > 0;
+            _screenshotsAvailable.Wait(cancellationToken ?? CancellationToken.None);
+            return _screenshotsAvailable.IsSet;
         }
 
         void IRenderBrowserRenderContext.ThrashAndRecycle()
